When one custom message in a server reply has a value of the wrong type, or a created_at that is not a usable date, parsing fails with an InvalidJson error. The exception inside that error is whatever the cast or the date parser threw, and it never says which field was at fault. In a paged list of messages that makes a bad record hard to track down. The error for a rejected message should name the offending key and what was found there. Messages that parse today must give the same results, and messages that fail today must still fail.

ParseCustomMessageDict fills a fresh CustomMessage field by field. For each of the six keys it tests dict.Contains and then casts dict[key] to string. For created_at it passes that string to DateTime.Parse with the invariant culture and RoundtripKind. The whole block sits in one try, and any exception becomes new Error(Error.ErrorCode.InvalidJson, e) with a null result. That contract is sound. What comes back is poor: e is a bare InvalidCastException, FormatException or ArgumentNullException from the framework, and none of them mentions a key.

Take a record whose "id" arrives as the number 42 rather than the string "42". The parser behind ListMeta probably hands numbers over as a long. The cast then throws a message along the lines of "Unable to cast object of type 'System.Int64' to type 'System.String'". That could be any of six fields. A created_at of "yesterday" gives the framework's generic "String was not recognized as a valid DateTime", again with no key. An explicit null created_at gives an ArgumentNullException about a parameter named "s", which is even less helpful. The service probably passes this Error on to the callback of GetCustomMessageList unchanged, so that text is all a caller ever gets.

I want the reading of each field to sit in a small helper that knows its key. ReadString(dict, key) returns null when the key is absent. It returns the value when it is a string or a JSON null, which matches the current cast since (string)null succeeds. Any other value throws a FormatException that names the key and the runtime type it found. ReadDateTime(dict, key) returns DateTime.MinValue when the key is absent, which equals the default the property has today. Otherwise it reads the text through ReadString and tries DateTime.TryParse with exactly the same culture and RoundtripKind style. If the text is null or fails to parse, it throws a FormatException that names the key and quotes the text.

I considered leaving the six blocks as they are and only wrapping the catch so it adds context. But the catch does not know which statement threw. Tracking a "current key" variable through the try would be clumsier than a helper per type. I also considered keeping DateTime.Parse and catching its exceptions inside the helper. TryParse with the same arguments accepts exactly the same inputs and does not need an exception as control flow, so I prefer it. The comment about RoundtripKind moves into ReadDateTime, where the call now lives, and stays true: a trailing Z still gives a Utc value and zone-less text an Unspecified one.

Behaviour that callers can see stays put for good input. A message with all six string fields and a created_at like "2024-05-01T10:00:00Z" yields the same object as before, with CreatedAt of kind Utc. Missing keys still leave null or MinValue. Bad input still produces a null message and an Error whose code is InvalidJson. The only difference is the exception carried inside the Error. For the numeric id it becomes a FormatException reading "Custom message field 'id' must be a string but was Int64." For "yesterday" it reads "Custom message field 'created_at' is not a valid date: "yesterday"." A caller that inspects the exception type will now see FormatException where it used to see InvalidCastException or ArgumentNullException. The task does not state this difference, but I think it is acceptable since nothing should be branching on framework cast exceptions.

There are edge cases. A null dict still throws a NullReferenceException from the first Contains, now inside ReadString and still inside the try, so the result is the same InvalidJson error. A created_at holding a number is rejected by ReadString before any date parsing, and its message names created_at and the numeric type. That seems the right thing to blame. An empty string for created_at fails TryParse and is quoted as "" in the message.

The method's doc comment describes the failure path as a failed cast. It needs to say that the failure is now a FormatException naming the key, that a JSON null is accepted for the string fields, and that a null created_at is rejected. The file's opening comment should mention that the reader reports which key held an unusable value. ParseJson and ParseJsonCustomMessageList do not change. They still hand ParseCustomMessageDict to ListMeta, and its signature is untouched.

A test should feed a dict with "id" set to a long and assert three things: the message is null, the error code is InvalidJson, and the error's exception message contains 'id'. A second case should use a created_at of "yesterday" and check that 'created_at' and the quoted text appear. A third should pass an explicit null subject and confirm that parsing succeeds with Subject null. That third case protects the existing leniency for string fields.

The existing messaging test already round-trips channel name, action, parameters, subject and id, and it uses CreatedAt to build a later start time. That covers the successful path and the date kind. Those checks should pass unchanged, which is the main proof that the refactor has not shifted any parsed value.

@@ -2,7 +2,7 @@
  * Turns the server's JSON for custom messages into CustomMessage objects, either one at a time or
  * as a paged list under "custom_messages". Both entry points leave the shared envelope handling to
  * ListMeta and pass ParseCustomMessageDict as the reader for each item. That reader fills only the
- * fields whose keys are present.
+ * fields whose keys are present and, when a value cannot be used, reports which key held it.
  */
 using System;
 using System.Collections;
@@ -36,42 +36,22 @@
 
         /// <summary>
         /// Keys are tested with Contains, so a missing key leaves its property at its default: null
-        /// for the strings and DateTime.MinValue for CreatedAt. A value of the wrong JSON type
-        /// fails its cast and is caught. The method then returns null with an InvalidJson error,
-        /// and the partly filled object is dropped.
+        /// for the strings and DateTime.MinValue for CreatedAt. A JSON null is accepted for the
+        /// string fields. A value of the wrong JSON type, or a created_at that is null or not a
+        /// date, fails with a FormatException naming the key. The method then returns null with an
+        /// InvalidJson error carrying that exception, and the partly filled object is dropped.
         /// </summary>
         public static CustomMessage ParseCustomMessageDict(IDictionary dict, out Error error)
         {
             CustomMessage message = new CustomMessage();
             try
             {
-                if (dict.Contains("id"))
-                {
-                    message.Id = (string)dict["id"];
-                }
-                if (dict.Contains("channel_name"))
-                {
-                    message.ChannelName = (string)dict["channel_name"];
-                }
-                if (dict.Contains("action"))
-                {
-                    message.Action = (string)dict["action"];
-                }
-                if (dict.Contains("parameters"))
-                {
-                    message.Parameters = (string)dict["parameters"];
-                }
-                if (dict.Contains("subject"))
-                {
-                    message.Subject = (string)dict["subject"];
-                }
-                if (dict.Contains("created_at"))
-                {
-                    // Parsed with the invariant culture, and RoundtripKind keeps the zone the text
-                    // carries: a trailing Z gives a Utc value, and text without a zone gives an
-                    // Unspecified one.
-                    message.CreatedAt = DateTime.Parse((string)dict["created_at"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                }
+                message.Id = ReadString(dict, "id");
+                message.ChannelName = ReadString(dict, "channel_name");
+                message.Action = ReadString(dict, "action");
+                message.Parameters = ReadString(dict, "parameters");
+                message.Subject = ReadString(dict, "subject");
+                message.CreatedAt = ReadDateTime(dict, "created_at");
                 error = null;
             }
             catch (Exception e)
@@ -81,5 +61,46 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// A missing key or a JSON null gives null; any other non-string value fails with a
+        /// FormatException naming the key and the type found.
+        /// </summary>
+        private static string ReadString(IDictionary dict, string key)
+        {
+            if (!dict.Contains(key))
+            {
+                return null;
+            }
+            object value = dict[key];
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Custom message field '{0}' must be a string but was {1}.", key, value.GetType().Name));
+        }
+
+        /// <summary>
+        /// A missing key gives DateTime.MinValue. The text is parsed with the invariant culture,
+        /// and RoundtripKind keeps the zone it carries: a trailing Z gives a Utc value, and text
+        /// without a zone gives an Unspecified one. Null or unparsable text fails with a
+        /// FormatException naming the key.
+        /// </summary>
+        private static DateTime ReadDateTime(IDictionary dict, string key)
+        {
+            if (!dict.Contains(key))
+            {
+                return DateTime.MinValue;
+            }
+            string text = ReadString(dict, key);
+            DateTime value;
+            if (text == null || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Custom message field '{0}' is not a valid date: {1}.", key, text == null ? "null" : "\"" + text + "\""));
+            }
+            return value;
+        }
     }
 }
